The example program gives no help when it is started wrongly. With fewer than seven arguments it dies with an IndexOutOfRangeException. A port or age that does not parse makes it die with a FormatException or OverflowException. By then it has already written its registry values and, for a bad age, signed in and started a client.

The program should check its command line before it does anything. It should print the expected usage and end with exit code 1 when the arguments are unusable. It should also print the usage and exit cleanly when asked with -h or --help.

Today Main is declared void and does its work in a fixed order. It writes the registry key, reports on the streaming tab and native libraries, then reads args[0], args[2] and args[1] to sign in. It uses int.Parse(args[4]) only when the GridClient is constructed, and short.Parse(args[6]) only inside the call to client.Play. The comments already admit the weakness. Fewer than seven arguments "makes one of the indexings below throw IndexOutOfRangeException", and a bad port makes int.Parse throw FormatException. The only place the usage is written down is the header comment at the top, which a user running the binary never sees.

The late parse of the age is the worst case. Take the arguments `url user pw host 47989 game 40000`. The registry key is written, both sign-in requests go out, and the client is built and initialized. SetAuthInfo and LoadGames run and the catalog is printed. Only then does short.Parse("40000") throw OverflowException. That exception escapes the using block, so the client is disposed, but UnloadDependencies never runs. With `url user pw` alone, the key is written and the libraries are loaded before args[3] is needed. In fact args[1] and args[2] are fine in that case, so sign-in still runs, and the crash comes at args[3].

I want every argument check to happen at the very top of Main, before the registry is touched. A bad command line should then cause no side effects. It should print one line saying what is wrong and then the usage line, both on standard error, and end with exit code 1. For that, Main becomes `static int Main` and returns 0 at the end of the normal path. Mono and .NET both accept an int-returning entry point, and nothing else in the program calls Main, so the change of return type is safe. I prefer this to setting Environment.ExitCode and returning from a void Main. The explicit return values make each exit path obvious in the code.

The usage text becomes a private constant, so that the help path and the failure path print the same string. It matches the argument list in the header comment. A small helper, Fail, takes a format and its values, writes the message and the usage to Console.Error, and returns 1. Each check can then be a single `return Fail(...)` line. Console.Error.WriteLine with a format and params array is plain standard library.

The port and the age are parsed once, up front, with int.TryParse and short.TryParse into locals named port and age. The two later uses then take those locals instead of parsing again. int.TryParse and short.TryParse use the same NumberStyles.Integer and current culture as int.Parse and short.Parse. Every value that works today therefore still works and gives the same number. Only the failing values change behaviour: they now produce a message instead of an exception. I considered adding a range check on the port, say 1 to 65535. However, GridServiceEndPoint probably does its own validation, and today any int is passed through. Narrowing that is a separate decision, so I leave the port check at "is a whole number".

The help switch is checked first. If args[0] is "-h" or "--help", the usage goes to standard output and Main returns 0. A token URL will never be spelled like that, so this cannot shadow a real first argument. I check it before the length test, so that `Example.exe --help` alone does not report "expected at least 7 arguments" and a failure.

Under the new lines, `url user pw` prints "expected at least 7 arguments, got 3" and the usage, and exits with 1. The registry, network and native libraries are never touched. The example with age 40000 prints "user age '40000' is not a number from -32768 to 32767" and exits with 1, again before anything runs. Valid seven-argument input takes the same path as before and returns 0 after "Native libraries unloaded".

Several comments become false and must be rewritten. The one on args[0] that predicts the IndexOutOfRangeException now says the count was checked at the start of Main. The one on args[4] about int.Parse throwing now says the port was parsed at the start. The one on args[6] about short.Parse throwing now says the age was parsed at the start. The header comment gains a sentence about --help and exit code 1.

Some failures stay as they are on purpose. The sign-in tasks can still throw an AggregateException from .Result. Initialize can still fail silently, since results are only printed. Those are runtime failures of the services, not command-line errors. Turning them into exit codes would be a different change. The optional streamer settings after the seventh argument are not validated here either, because StreamClientConfig receives the whole array as before.

A test should run the program with no arguments, with six arguments, with a non-numeric port, and with an age of 40000. Each run should exit with 1, print the usage on standard error, and leave no registry folder behind. Runs with -h and with --help should print the usage on standard output and exit with 0. A valid run should still print the same lines as today and exit with 0.

@@ -2,6 +2,8 @@
  * Runs each part of the library that runs here, with the stand-ins in stubs/, and prints what
  * comes back. Run it from its output folder, which holds the sample catalog and streamer settings:
  *   mono Example.exe <token url> <user> <password> <grid server> <grid port> <game id> <user age> [streamer:Key: Value, ...]
+ * Run it with -h or --help to print that line. Missing or unparsable arguments print it on
+ * standard error and end the program with exit code 1 before anything else runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,27 @@
 {
     internal static class Program
     {
-        private static void Main(string[] args)
+        private const string UsageText =
+            "usage: mono Example.exe <token url> <user> <password> <grid server> <grid port> <game id> <user age> [streamer:Key: Value, ...]";
+
+        private static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(UsageText);
+                return 0;
+            }
+            // The arguments are checked before the registry is written, so a bad command line
+            // leaves nothing behind and ends with exit code 1 instead of an exception.
+            if (args.Length < 7)
+                return Fail("expected at least 7 arguments, got {0}", args.Length);
+            int port;
+            if (!int.TryParse(args[4], out port))
+                return Fail("grid port '{0}' is not a whole number", args[4]);
+            short age;
+            if (!short.TryParse(args[6], out age))
+                return Fail("user age '{0}' is not a number from {1} to {2}", args[6], short.MinValue, short.MaxValue);
+
             // What the installer would write, in a registry of the example's own.
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.GetFullPath("registry"));
@@ -37,8 +58,8 @@
             Console.WriteLine("Streaming tab available: {0}", GridUtility.IsGridTabAvailable());
             Console.WriteLine("Native libraries loaded: {0}", GridUtility.LoadDependencies());
 
-            // args[0] is the token URL. Fewer than seven arguments makes one of the indexings
-            // below throw IndexOutOfRangeException.
+            // args[0] is the token URL. The count of arguments was checked at the start of Main,
+            // so the indexings below are in range.
             var requester = new AuthServiceRequester(new AuthServiceProviderHttp(), new AuthServiceEndPoint(args[0]));
             var password = new SecureString();
             // The password from args[2] is copied one character at a time, since SecureString
@@ -54,9 +75,8 @@
             token = requester.RequestRefreshAsync(token).Result;
             Console.WriteLine("Refreshed, token valid: {0}", token.IsValid);
 
-            // args[4] must parse as an int, or int.Parse throws FormatException before any client
-            // is made.
-            using (var client = new GridClient(new GridServiceEndPoint(args[3], int.Parse(args[4]))))
+            // args[4] was parsed into port at the start of Main.
+            using (var client = new GridClient(new GridServiceEndPoint(args[3], port)))
             {
                 // Both handlers are attached before Initialize, which is where the native
                 // callbacks are registered, so no event raised after that is missed.
@@ -79,8 +99,8 @@
                         game.TitleImage, game.RatingImage, string.Join(" ", game.ScreenShotImageCollection), string.Join(" ", game.ThumbnailImageCollection));
                 }
 
-                // args[6] is the user's age and must fit in a short, or short.Parse throws.
-                Console.WriteLine("Play {0}: {1}", args[5], client.Play(args[5], short.Parse(args[6])));
+                // args[6], the user's age, was parsed into age at the start of Main.
+                Console.WriteLine("Play {0}: {1}", args[5], client.Play(args[5], age));
                 Console.WriteLine("CheckNetworkCapability: {0}", client.CheckNetworkCapability());
                 Console.WriteLine("Stop: {0}", client.Stop());
             }
@@ -95,6 +115,16 @@
             // This runs after the client was disposed at the end of the using block.
             GridUtility.UnloadDependencies();
             Console.WriteLine("Native libraries unloaded");
+            return 0;
+        }
+
+        // Prints what is wrong with the command line and the usage on standard error, and gives
+        // the exit code for a bad command line.
+        private static int Fail(string format, params object[] values)
+        {
+            Console.Error.WriteLine(format, values);
+            Console.Error.WriteLine(UsageText);
+            return 1;
         }
     }
 }
